The push button gauge designer page reads the preview card's view model once, while the page is being constructed. If the card gets a different view model later, the example preview keeps showing the old one. If there is none yet when the second preview is created, that preview stays empty until it is created again. Both previews should follow the card while the page is open: the first shows the current content, and the second is filled only while the first has content.

The constructor copies `viewModel.PreviewDashboardCard.ViewModel` into the binding context of `_ExamplePreview`. That is a plain assignment, so it captures whatever the card holds at that moment. The second preview builds on this snapshot: when `CreateSecondPreviewWidget` runs, it tests whether the first preview has a context and sets the panel's `ItemsSource` to either null or a new binding manager. The manager may well keep its own items current, but the choice between it and null is made only there.

Take a card whose view model is null at construction and is replaced by A after the second preview is created. Today the first preview keeps null, the test picks null, and both previews stay empty even though A now exists. With the new code the first preview receives A, its context change is noticed, and the panel gets its source. In the other direction, if A is later replaced by null, today both previews go on showing what they had, whereas the new code clears the first and sets the second panel's source to null.

I let a platform binding carry the value, with the view model as its explicit source and the path made from the two property names. I could have copied the value again inside the `CreateSecondPreviewWidget` callback, but that only moves the snapshot to a later moment. Subscribing to the view model directly would need unsubscribing when the page goes away, which a binding spares me. A binding with an explicit source is applied as soon as it is set, so the initial context is the same as now. I write the binding type with its full namespace because a data binding library is also in use here, and a short name could clash. All of this depends on the view model announcing changes to the card and its content, which it probably does but which still has to be checked.

The second preview then reacts to `BindingContextChanged` on the first. Two things need care. The panel must stay untouched until the callback has asked for it, so a flag records that. Also, the items come from `SecondPreviewContentViewModels` on the page's own view model, not from the first preview, so going from A to B should not rebuild them. An existing source is therefore kept, and a new one is made only when the panel has none.

Keeping an existing source would alter one present behaviour if left at that: each run of the callback that finds a context on the first preview currently makes a fresh binding manager. I preserve this by clearing the source inside the callback before the shared method runs. One small difference remains: a missing card currently throws in the constructor, while the binding simply leaves the preview empty, which suits a preview. The navigation service opens this page with the view model alone, and that call is unaffected.

A test should pin down four cases: a context arriving after the second preview is created fills the panel; losing it empties the panel; swapping A for B updates the first preview and leaves the panel's source object the same; and a change before the callback has run leaves the panel alone. A repeated callback should still yield a new source.

@@ -8,6 +8,9 @@
 
 public sealed partial class PushButtonGaugeDesignerPage : GaugeDesignerPage
 {
+    // The second preview panel is left alone until the view model asks for it.
+    private bool _isSecondPreviewCreated;
+
     /// <summary>
     ///     Initializes a new instance of the class with the specified view model,
     ///     needle view, frame view, and error service.
@@ -33,7 +36,12 @@
         FrameView.Content = frameView;
         ButtonSliderView.Content = sliderView;
 
-        _ExamplePreview.BindingContext = viewModel.PreviewDashboardCard.ViewModel;
+        _ExamplePreview.SetBinding(
+            BindingContextProperty,
+            new Microsoft.Maui.Controls.Binding(
+                $"{nameof(viewModel.PreviewDashboardCard)}.{nameof(viewModel.PreviewDashboardCard.ViewModel)}",
+                source: viewModel));
+        _ExamplePreview.BindingContextChanged += (_, _) => UpdateSecondPreviewSource();
         ViewModel.CreateSecondPreviewWidget = () =>
         {
             var template = new DataTemplate(() =>
@@ -45,14 +53,31 @@
             });
             _ExamplePreviewPanel2.ItemTemplate = template;
             _ExamplePreviewPanel2.BindingContext = _ExamplePreviewPanel2;
-            // ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
-            _ExamplePreviewPanel2.ItemsSource = _ExamplePreview?.BindingContext is null
-                ? null
-                : BindingHelper
-                .CreateBindingManagerForPublicProperty<PushButtonGaugeDesignerPage, GaugeContentViewModel>(
-                this,
-                x =>
-                    ((PushButtonGaugeDesignerViewModel)x.BindingContext).SecondPreviewContentViewModels);
+            _ExamplePreviewPanel2.ItemsSource = null;
+            _isSecondPreviewCreated = true;
+            UpdateSecondPreviewSource();
         };
     }
+
+    /// <summary>
+    ///     Fills the second preview while the first one has content, and empties it otherwise.
+    /// </summary>
+    private void UpdateSecondPreviewSource()
+    {
+        if (!_isSecondPreviewCreated)
+            return;
+
+        // ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
+        if (_ExamplePreview?.BindingContext is null)
+        {
+            _ExamplePreviewPanel2.ItemsSource = null;
+            return;
+        }
+
+        // The items belong to the page's view model, so an existing source stays valid.
+        _ExamplePreviewPanel2.ItemsSource ??= BindingHelper
+            .CreateBindingManagerForPublicProperty<PushButtonGaugeDesignerPage, GaugeContentViewModel>(
+                this,
+                x => ((PushButtonGaugeDesignerViewModel)x.BindingContext).SecondPreviewContentViewModels);
+    }
 }
